Tire smoke from a locked wheel gets thicker or thinner with the frame rate. Puffs are meant to come every 35 ms, but each step releases at most one and then restarts the full wait, so at 60 frames per second they come every 50 ms and at 30 only every 67 ms. The trail should have the same density and travel the same distance at any frame rate, without puffs stacking on one spot and without a burst after a pause or stall. The first puff must still appear at once, and directly requested single puffs must stay as they are.

The comment beside the emission code promises one puff every 35 ms and about 23 alive at a time. The code does not keep that promise. Step subtracts dt from emitTime, and once the timer is at or below zero it releases a single puff and assigns .035f. Whatever amount the timer had run past zero is thrown away, so the real interval is 35 ms rounded up to a whole number of frames, and a frame longer than 35 ms can never release more than one.

At 60 frames per second the timer goes .035, .0183, .0017, then about -.015, so a puff appears on every third step. That is 50 ms apart, 20 per second and about 16 alive. At 30 frames per second it is every second step, 67 ms apart and about 12 alive. At 20 frames per second every step emits, which brings it back to 50 ms, so the smoke is thicker at 20 than at 30. At 10 frames per second it falls to about 8 alive. The look of a skid depends on how frames happen to line up with the interval.

The basic cure is to carry the remainder: add the interval to emitTime instead of overwriting it, and repeat while the timer is still due. With steps of .05 s and the wheel locked throughout, the present lines release one puff on each step, so 20 steps give 20. With the remainder carried, the first step releases one, the second and third one each, and the fourth two, which is five after four steps and 28 after twenty. Sixty steps of 1/60 s give 29, where the present lines give 20. The two frame rates then agree to within one puff.

Repeating the release alone is not enough, because two puffs born in the same step would sit at the same contact point with the same age and read as one brighter square. The negative timer already says how overdue each puff is, so I use that as its age at birth. The puff starts where the bike was at that moment, which is the contact point moved back along the heading by speed times age, and is then carried forward to the present. Using the current heading and speed for that short interval is an approximation, but it is the same one the puff velocity already makes when it takes behind * speed * .88f.

At speed 20, a puff that is .065 s overdue starts 1.3 units back and drifts about 1.12 forward, so it ends up roughly .18 behind the contact. One that is .03 s overdue lands closer. That is the spacing a fast machine would show, since the bike pulls away from the smoke at 12 percent of its speed plus whatever drag takes.

Carrying a puff forward in one jump only matches many small steps if the motion is exact. Today the position advances by the full velocity times dt and the drag is applied afterwards, so longer steps travel further. With a starting velocity of 17.6 along the heading, one step of .1 s moves 1.76 units, while ten steps of .01 s move about 1.71. The integral of the decay, velocity times (1 - exp(-.65 dt)) / .65, gives about 1.704 either way. The upward .8 is constant and not subject to drag, so it stays a plain product with dt.

I considered splitting Step into fixed substeps, which would also fix both symptoms. It would run the whole pool several times on slow frames, exactly when there is least time to spare, and it would still need a remainder carried between frames. The closed form costs one exponential per live puff, as now, and works for any age.

Once the remainder counts, the gap behaviour needs care. The timer currently keeps falling while nothing is emitted, which is harmless because only the sign matters. With catch-up, two seconds of normal riding would turn into a burst of dozens of puffs on the next lock. So the timer has to stop at zero while emission is off. I also want the step on which emission begins to owe nothing for its own length, because nothing says the wheel was locked for all of it. Remembering whether the previous step emitted covers that: the first step releases exactly one puff of age zero, as today, whatever its dt. A short gap that ends before the timer reaches zero still waits out the rest.

A stall while the wheel stays locked is the other extreme. Puffs older than .8 s would be dead on arrival, so paying for them only burns through pool slots and inflates the Emitted count. I limit the debt to the lifetime less one interval, .765 s, which allows at most 22 puffs in one step. That fits within the 28-puff minimum named in the comment, so a stall cannot overwrite puffs it has just placed.

Ageing, motion, frame choice, scale and fade now belong to two situations, the ordinary step and the birth of an overdue puff, so they go in one helper rather than being copied. At age zero it gives what the direct path sets today: full life, the first smoke frame or the native sprite, unit scale, and white at full opacity. EmitAt keeps its signature and always asks for age zero, so a direct call places its puff exactly where it does now. ResetPuffs must also forget that emission was running, or the first step after a restart would be charged for its whole length.

RashPrototype holds this component in a tireSmoke field and adds it to its own object when it builds the course, so nothing changes in how it is created. It probably calls Step once per frame. What it can notice is that Emitted climbs faster than before at most frame rates and that puffs released by Step may already be slightly aged and displaced. If any check elsewhere compares Emitted with an exact number after several steps, that still has to be looked at.

Tests should pin the rate first: one second of continuous emission in steps of .05 and of 1/60 should give Emitted values within one of each other. Beyond that, a first emitting step of .05 s should count exactly one puff, including after a long idle stretch and after ResetPuffs, and a locked step of several seconds should add no more than 22. A last check should advance one directly emitted puff by .1 s in one step and in ten, with emission off, and compare positions within a small tolerance.

@@ -7,13 +7,24 @@
 public sealed class RashTireSmoke : MonoBehaviour
 {
     sealed class Puff { public Transform Root; public SpriteRenderer Image; public float Life; public Vector3 Velocity; }
+    // Seconds a puff stays visible.
+    const float Lifetime = .8f;
+    // Seconds between puffs while the tire is locked.
+    const float EmitInterval = .035f;
+    // Exponential rate at which a puff loses its velocity, per second.
+    const float Drag = .65f;
+    // Upward drift in units per second. Drag does not slow it.
+    const float Rise = .8f;
     Puff[] pool = new Puff[28];
     Texture2D texture;
     Sprite sprite;
     Sprite[] hdSmoke;
     Material hdMaterial, nativeMaterial;
     int cursor;
+    // Seconds until the next puff is due. Below zero, it is how long that puff is overdue.
     float emitTime;
+    // Whether the previous step was emitting.
+    bool emitting;
     public int Emitted { get; private set; }
 
     public void Initialize(int capacity = 28)
@@ -59,51 +70,76 @@
 
     public void Step(float dt, bool emit, Transform bike, float speed = 0, float lean = 0, Vector3? origin = null)
     {
-        foreach (Puff puff in pool)
+        foreach (Puff puff in pool) if (puff.Life > 0) Advance(puff, dt);
+        emitTime -= dt;
+        // The timer stops at zero while nothing is emitted, so the first puff after a gap comes
+        // out at once and the gap leaves no backlog. The step that starts emitting owes nothing
+        // for its own length either.
+        if (!emit || !emitting) emitTime = Mathf.Max(0, emitTime);
+        emitting = emit;
+        if (!emit) return;
+        // After a stall, only puffs that would still be visible are made up for.
+        emitTime = Mathf.Max(EmitInterval - Lifetime, emitTime);
+        // One puff every 35 ms with a 0.8 s life keeps about 23 alive, below the 28-puff minimum.
+        // The remainder carries over to the next step, so the rate does not follow the frame rate.
+        while (emitTime <= 0)
         {
-            puff.Life = Mathf.Max(0, puff.Life - dt);
-            puff.Image.enabled = puff.Life > 0;
-            if (puff.Life <= 0) continue;
-            float progress = 1 - puff.Life / .8f;
-            // Checked every frame, so toggling the remaster also swaps puffs that are already
-            // alive.
-            puff.Image.sharedMaterial = RashRemaster.Enabled && hdSmoke != null ? hdMaterial : nativeMaterial;
-            puff.Image.sprite = RashRemaster.Enabled && hdSmoke != null ? hdSmoke[Mathf.Min(15, Mathf.FloorToInt(progress * 16))] : sprite;
-            puff.Root.position += (puff.Velocity + Vector3.up * .8f) * dt;
-            // About 52% of the velocity remains after one second.
-            puff.Velocity *= Mathf.Exp(-.65f * dt);
-            // Grows to 3.5 times its size while fading to fully transparent.
-            puff.Root.localScale = Vector3.one * (1 + progress * 2.5f);
-            puff.Image.color = new Color(1, 1, 1, 1 - progress);
+            Emit(bike, speed, lean, origin, -emitTime);
+            emitTime += EmitInterval;
         }
-        // The timer keeps counting down while nothing is emitted, so the first puff after a gap
-        // comes out at once.
-        emitTime -= dt;
-        // One puff every 35 ms with a 0.8 s life keeps about 23 alive, below the 28-puff minimum.
-        if (emit && emitTime <= 0) { EmitAt(bike, speed, lean, origin); emitTime = .035f; }
     }
 
-    public void EmitAt(Transform bike, float speed, float lean, Vector3? origin = null)
+    /// <summary>
+    /// Ages and moves one puff. The motion is the exact integral under drag, so one long step ends
+    /// where many short ones do.
+    /// </summary>
+    void Advance(Puff puff, float dt)
+    {
+        puff.Life = Mathf.Max(0, puff.Life - dt);
+        puff.Image.enabled = puff.Life > 0;
+        if (puff.Life <= 0) return;
+        float progress = 1 - puff.Life / Lifetime;
+        // Checked every frame, so toggling the remaster also swaps puffs that are already alive.
+        bool hd = RashRemaster.Enabled && hdSmoke != null;
+        puff.Image.sharedMaterial = hd ? hdMaterial : nativeMaterial;
+        puff.Image.sprite = hd ? hdSmoke[Mathf.Min(15, Mathf.FloorToInt(progress * 16))] : sprite;
+        // About 52% of the velocity remains after one second.
+        float kept = Mathf.Exp(-Drag * dt);
+        puff.Root.position += puff.Velocity * ((1 - kept) / Drag) + Vector3.up * (Rise * dt);
+        puff.Velocity *= kept;
+        // Grows to 3.5 times its size while fading to fully transparent.
+        puff.Root.localScale = Vector3.one * (1 + progress * 2.5f);
+        puff.Image.color = new Color(1, 1, 1, 1 - progress);
+    }
+
+    /// <summary>Releases one fresh puff at once, independent of the emission timer.</summary>
+    public void EmitAt(Transform bike, float speed, float lean, Vector3? origin = null) => Emit(bike, speed, lean, origin, 0);
+
+    /// <summary>Releases a puff that fell due the given number of seconds ago.</summary>
+    void Emit(Transform bike, float speed, float lean, Vector3? origin, float age)
     {
         if (!bike || !sprite) return;
         // Ring buffer: the oldest slot is overwritten.
         Puff puff = pool[cursor++ % pool.Length];
-        puff.Life = .8f; puff.Image.sharedMaterial = RashRemaster.Enabled && hdSmoke != null ? hdMaterial : nativeMaterial; puff.Image.sprite = RashRemaster.Enabled && hdSmoke != null ? hdSmoke[0] : sprite; puff.Image.enabled = true; puff.Image.color = Color.white;
+        puff.Life = Lifetime;
         // This is the flattened forward axis. Subtracting it puts the puff behind the bike, and
         // 88% of the speed along it lets the bike pull away.
         Vector3 behind = new Vector3(bike.forward.x, 0, bike.forward.z).normalized;
         // The side follows the lean. Near upright, it alternates puff by puff.
         Vector3 sideways = Vector3.Cross(Vector3.up, behind) * (Mathf.Abs(lean) > .1f ? Mathf.Sign(lean) : cursor % 2 == 0 ? 1 : -1);
-        puff.Root.position = origin ?? bike.position - behind * .45f + sideways * .65f + Vector3.up * .45f;
-        puff.Root.localScale = Vector3.one;
+        Vector3 contact = origin ?? bike.position - behind * .45f + sideways * .65f + Vector3.up * .45f;
+        // An overdue puff starts where the bike was when it fell due, then catches up to now.
+        // This spreads puffs of the same step along the path.
+        puff.Root.position = contact - behind * (speed * age);
         puff.Velocity = behind * speed * .88f + sideways * 2f;
+        Advance(puff, age);
         Emitted++;
     }
 
     public void ResetPuffs()
     {
         foreach (Puff puff in pool) if (puff != null) { puff.Life = 0; puff.Image.enabled = false; }
-        Emitted = 0; emitTime = 0;
+        Emitted = 0; emitTime = 0; emitting = false;
     }
 
     void OnEnable() => Camera.onPreCull += Prepare;
